Report schedules that are already deleted are not treated as deleted everywhere. Toggling one still flips its enabled state and can tell the scheduler to switch a removed job back on. Deleting one a second time overwrites who deleted it and when. Renaming a client skips jobs whose deleted flag is false rather than empty. Toggling a deleted schedule, directly or through its order, should do nothing; a repeated delete should keep the first user and time yet still finish the scheduler side; renames should reach every live job. If a deleted and a live schedule share a job, the live one should be acted on.

The schedule data lives in two contexts, Recurrence rows in dc and Job rows in sdc, and deletion is soft: the recurrence stays in its table with Deleted set to true and a user and time stamped on it. A soft delete only works if every later operation respects the flag. Here the delete and toggle paths never read it, and the rename path reads it too narrowly.

The toggle is the most serious case. DisableEnabledRecurrence finds a recurrence by ScheduleJobId, checks only that it is not null, and negates Enabled. Take a recurrence with Deleted true and Enabled false. Under the present lines bEnabled becomes true, the row is submitted as enabled, and by the comment there the same state is applied in all three places, so the scheduler is asked to enable a job that has been deleted. Under the new lines the method returns before writing anything, and Enabled stays false.

Delete has a quieter problem. It sets Deleted, LastModified and LastModifiedBy whatever the row already holds. If "user1" deletes a recurrence and "user2" later deletes it again, the row ends up saying "user2" with the later time, and the record of the real deletion is gone. That is reachable: material orders and skip orders both call the delete with a recurrence id and null for the job id, so two orders on one recurrence probably lead to two deletes of it.

The obvious answer for the second delete is to return early, as I do for the toggle. I decide against that because the recurrence is submitted before the Job is touched, and the two sit in separate contexts. If the scheduler side fails after the first submit, the recurrence is flagged and the job is not. An early return would make that state permanent, since a retry would see a deleted row and stop. So the repeat skips only the stamp, and the Job work after it still runs.

I also keep dc.SubmitChanges outside the new condition. The context is passed in by the caller, who may have other pending work on it that gets sent at this point today. On a repeat there is nothing new on the recurrence itself, but calling the submit anyway leaves that behaviour alone and costs next to nothing. Only the three field assignments depend on the row not being deleted yet.

For the toggle, either side being deleted is enough to refuse. A live recurrence whose Job is flagged Deleted has nothing left to switch on, and writing Enabled on it would claim a state the scheduler cannot honour. That means the Job has to be read before the recurrence is changed, so the lookup moves up, ahead of the first submit. A Job that is missing altogether is different: current is null, the guard lets it through, and the toggle carries on as it does now.

Refusing silently fits this code. A toggle for a job id with no matching recurrence already does nothing, and the order-based entry point states that a missing link in the chain means nothing happens. Throwing instead would give the skip order code that calls it an exception it probably does not expect. One consequence is that a half-finished delete cannot be halted through the toggle any more; the right way to finish it is to ask for the delete again, which is why that path stays open.

Once the flag decides whether a toggle goes ahead, the choice of row matters more. Both lookups take FirstOrDefault without an order, and nothing in them rules out two recurrences with the same ScheduleJobId. If one is deleted and one is live, the database may hand back the deleted one, and my guard would then refuse a toggle that is perfectly valid. Ordering live rows first removes that risk. The delete lookup gets the same ordering, so it does not pick the finished row and leave the live one behind. Filtering deleted rows out of the delete query would be shorter but would block the retry again.

The ordering makes a check in DisableEnabledRecurrenceViaOrderId necessary as well. It passes on only the job id, so an order whose own recurrence is deleted could otherwise end up toggling a different, live recurrence that shares the job. Testing skip.Recurrence there keeps the request tied to the schedule the order actually belongs to. When the order's recurrence is live, the call goes through as before.

The rename has the opposite fault. Its filter asks for Deleted.HasValue to be false and for Deleted to equal null, which is the same test twice, and it drops any job where the flag is an explicit false. Given a job of type "report" with ClientName "Old" and Deleted false, renaming "Old" to "New" leaves it at "Old" today; with the new filter it becomes "New". A job with true is still left out. I spell out null or false in the query instead of writing "not true", because SQL comparison with null could otherwise drop the empty rows.

In memory the rule goes into two small private IsDeleted overloads, one for each row type, comparing with true. Job.Deleted is clearly nullable from the HasValue call; I have not confirmed the type of the recurrence flag, and comparing with true compiles for a plain bool and a nullable one alike. The same comparison inside OrderBy should translate to a simple CASE, which is worth checking against a real database.

Tests should pin the toggle on a deleted recurrence, on a live recurrence with a deleted Job, and on one with no Job row, where only the last may change Enabled. A second delete with another user must leave LastModified and LastModifiedBy as they are and still flag a Job that was left live. A deleted and a live recurrence on one job id should show the live one being picked, in whichever order they were inserted. For the rename, three jobs with null, false and true flags are enough, and only the third keeps its old name.

@@ -4,6 +4,10 @@
  * and submit the Recurrence, then the matching Job, then call the scheduler's own procedure, then
  * write a log entry through dc. Renaming a client touches only scheduler Job rows. Report names
  * are turned into display text by a resource lookup.
+ *
+ * A schedule already flagged Deleted is never toggled or renamed. Deleting it again keeps the
+ * user and time of the first delete but still runs the scheduler side, so that a delete which
+ * stopped half way can be finished by asking for it once more.
  */
 using System;
 using System.Linq;
@@ -25,7 +29,11 @@
         public static void DeleteRecurrence(int? recurrenceId, int? scheduleJobId, string user, ZalroniaDataContext dc, ZalroniaSchedulerDataContext sdc)
         {
             // Delete a Recurrence scheduled report
-            Recurrence recurrence = dc.Recurrences.Where(a => scheduleJobId != null ? a.ScheduleJobId == scheduleJobId : a.Id == recurrenceId).FirstOrDefault();
+            // Live rows sort first, so an already deleted row is picked only when no live row matches.
+            Recurrence recurrence = dc.Recurrences
+                .Where(a => scheduleJobId != null ? a.ScheduleJobId == scheduleJobId : a.Id == recurrenceId)
+                .OrderBy(a => a.Deleted == true ? 1 : 0)
+                .FirstOrDefault();
             // When scheduleJobId is non-null the lookup matches on it and recurrenceId is ignored.
             // When no row matches, nothing is changed or logged.
             if (recurrence != null)
@@ -36,11 +44,17 @@
                 if (recurrence != null)  // Delete the SQL table for normal & skip, by the id of the report
                 {
                     // A soft delete: the row is kept, flagged Deleted and stamped with the user
-                    // and time.
-                    recurrence.Deleted = true;
-                    recurrence.LastModified = DateTime.Now;
-                    recurrence.LastModifiedBy = user;
+                    // and time. A row that is already deleted keeps its first stamp.
+                    if (!IsDeleted(recurrence))
+                    {
+                        recurrence.Deleted = true;
+                        recurrence.LastModified = DateTime.Now;
+                        recurrence.LastModifiedBy = user;
+                    }
                     dc.SubmitChanges();
+
+                    // The scheduler side below runs for a repeated delete too, because the earlier
+                    // one may have failed after the Recurrence was submitted.
 
                     Job current = sdc.Jobs.Where(s => s.Id == recurrence.ScheduleJobId).FirstOrDefault();
                     if (current != null)
@@ -68,12 +82,24 @@
         public static void DisableEnabledRecurrence(int reportId, ZalroniaDataContext dc, ZalroniaSchedulerDataContext sdc)
         {
             // This method disables/enables a report (Recurrence) and a report (Job) in the scheduler
-            Recurrence recurrence = dc.Recurrences.Where(a => a.ScheduleJobId == reportId).FirstOrDefault();
+            // Live rows sort first, so a deleted row cannot hide a live one with the same job id.
+            Recurrence recurrence = dc.Recurrences
+                .Where(a => a.ScheduleJobId == reportId)
+                .OrderBy(a => a.Deleted == true ? 1 : 0)
+                .FirstOrDefault();
             // reportId is a scheduler job id, matched against Recurrence.ScheduleJobId, not a
             // Recurrence Id.
             string strReport = "";
             if (recurrence != null)
             {
+                // The Job is read before anything is written, so that a schedule deleted on either
+                // side is left exactly as it is. A missing Job row does not stop the toggle.
+                Job current = sdc.Jobs.Where(s => s.Id == recurrence.ScheduleJobId).FirstOrDefault();
+                if (IsDeleted(recurrence) || (current != null && IsDeleted(current)))
+                {
+                    return;
+                }
+
                 // The new state is computed once from the Recurrence and applied to all three
                 // places so they agree. For example, Enabled true becomes false, and the scheduler
                 // is called with EnableDisableJob(reportId, 0).
@@ -82,7 +108,6 @@
                 recurrence.Enabled = bEnabled;
                 dc.SubmitChanges();
 
-                Job current = sdc.Jobs.Where(s => s.Id == recurrence.ScheduleJobId).FirstOrDefault();
                 if (current != null)
                 {
                     current.Enabled = bEnabled;
@@ -100,19 +125,33 @@
         public static void DisableEnabledRecurrenceViaOrderId(long orderId, ZalroniaDataContext dc, ZalroniaSchedulerDataContext sdc)
         {
             // Follows the SkipOrder to its Recurrence's schedule job id. If any link in that chain
-            // is missing, nothing happens.
+            // is missing, nothing happens. The order's own Recurrence must also be live: only the
+            // job id is passed on, and another Recurrence could carry the same one.
             SkipOrder skip = dc.SkipOrders.Where(a => a.Id == orderId).FirstOrDefault();
-            if (skip != null && skip.Recurrence != null && skip.Recurrence.ScheduleJobId.HasValue)
+            if (skip != null && skip.Recurrence != null && !IsDeleted(skip.Recurrence)
+                && skip.Recurrence.ScheduleJobId.HasValue)
             {
                 DisableEnabledRecurrence(Convert.ToInt32(skip.Recurrence.ScheduleJobId.Value), dc, sdc);
             }
         }
 
+        // Only an explicit true counts as deleted. Anything else means the row is live.
+        private static bool IsDeleted(Recurrence recurrence)
+        {
+            return recurrence.Deleted == true;
+        }
+
+        private static bool IsDeleted(Job job)
+        {
+            return job.Deleted == true;
+        }
+
         public static void ChangeReportClientNames(string oldName, string newName, ZalroniaSchedulerDataContext sdc)
         {
-            // Only jobs with a null Deleted flag, type "report" and an exact client name match.
-            // All renames are sent in one SubmitChanges.
-            IQueryable<Job> jobs = sdc.Jobs.Where(s => s.Deleted.HasValue == false && s.Deleted == null && s.ReportType == "report" && s.ClientName == oldName);
+            // Only live jobs, of type "report" and with an exact client name, match. A live job has
+            // a Deleted flag of null or false; both are spelled out because SQL would not match a
+            // null against "not true". All renames are sent in one SubmitChanges.
+            IQueryable<Job> jobs = sdc.Jobs.Where(s => (s.Deleted == null || s.Deleted == false) && s.ReportType == "report" && s.ClientName == oldName);
             foreach (Job job in jobs)
             {
                 job.ClientName = newName;
